When a data row introduces a new question group but its group order value is missing or has the wrong type, building the question throws. By then the question is already in the questions document, while its group is absent from the groups document. A caller that catches the error is left with a question pointing at an unregistered group, and retrying with a corrected row adds the question a second time. A row that fails should leave both documents exactly as they were. Rows that succeed today must keep giving the same result.

The public BuildOneQRQuestion does two jobs for each row: it appends a question, and it registers the question's group when that group is new. Today it builds the question, adds it to questionsDoc.Items straight away, and only then works out whether a group is needed. The group's Order comes from (int)obj[11], which is evaluated after the first document has already changed. If that read throws, nothing takes the question back out.

Index 11 is the only element at risk in this way. Everything the question itself needs is cast in the private overload, which finishes before any Add, so a bad value there already leaves the documents alone. The cause is therefore purely one of ordering: one required value is read too late. The existing comment about InvalidCastException shows that throwing on a badly typed element is the intended behaviour, so I want to keep the exception and remove only its side effect.

Take a row whose ID is 7, group is 3 and order is 1, with valid option, answer and description values, and the string "2" at index 11, where group 3 is not registered yet. Under the present lines question 7 lands in questionsDoc.Items, the cast then throws InvalidCastException, and group 3 is never added. If the caller replaces "2" with the integer 2 and tries again, question 7 is in the document twice. Under the new lines the first call throws the same InvalidCastException with both collections unchanged, and the corrected call adds question 7 once and group 3 with order 2.

The simplest alternative is to wrap the group step in a try block and remove the question again on failure. I reject it because it relies on undoing a change, and removal from the collection might pick a different but equal item. Another option is to check obj.Length and the type of obj[11] at the top, but that duplicates what the cast already enforces and could reject rows that work today. Reading everything first and adding afterwards needs no undo and no second set of rules.

So I move the group construction into a small helper, BuildGroupIfNew, which returns the group the row introduces or null when there is none. It still asks NeedToAddGroup, and that decision depends on the question and the existing groups, not on the questions document, so asking it earlier does not alter the answer. The helper returns the concrete QrDataQuestionGroupDoc, the same type that is passed to Add now. The public method then adds the question first and the group second, in the order used today.

One behaviour must not tighten by accident. When the question's group is 0, or its group is already registered, index 11 is not read at all, so a row with only eleven elements is accepted in those cases. With the same row as above but group 0, the "2" at index 11 is ignored both before and after, and question 7 is added without a group. The helper returns null before it touches obj[11], which preserves this. A row of eleven elements that introduces a new group still throws IndexOutOfRangeException, only now before anything is stored. I also state the guarantee in the header comment and beside the casts, since a later reordering could quietly break it.

Tests should pin down the failing cases first: a new group with a string at index 11, and a new group with no index 11, each asserting the exception type and that both Items collections keep their counts. A retry after the failure should give exactly one question and one group. Alongside those, I would cover a short row with group 0, a short row for a registered group, and a later row with a different order for a known group, which must leave the first order in place.

@@ -2,6 +2,8 @@
  * Turns one positional data row into a QR question and appends it to the questions document. The
  * first time a nonzero group ID appears, it also registers that group in the groups document.
  * Indexes 0 to 10 of the row fill the question, and index 11 gives the group's order.
+ * All the values a row has to supply are read before either document changes, so a row that
+ * fails to convert leaves both documents as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,24 +18,21 @@
         public static void BuildOneQRQuestion(object[] obj, QrDataQuestionsDoc questionsDoc, QrDataQuestionGroupsDoc questionGroups)
         {
             var question = BuildOneQRQuestion(obj);
+
+            // Building the group can still throw on obj[11], so it has to come before the first Add.
+            var newGroup = BuildGroupIfNew(obj, question, questionGroups.Items);
+
             questionsDoc.Items.Add(question);
-
-            // The group's Order is taken from obj[11] only for a new group. Later rows for the
-            // same group leave its order unchanged.
-            if (NeedToAddGroup(question, questionGroups.Items))
+            if (newGroup != null)
             {
-                var group = new QrDataQuestionGroupDoc
-                {
-                    ID = question.Group,
-                    Order = (int)obj[11]
-                };
-                questionGroups.Items.Add(group);
+                questionGroups.Items.Add(newGroup);
             }
         }
 
         private static IQrDataQuestionDoc BuildOneQRQuestion(object[] obj)
         {
-            // An element of the wrong type throws InvalidCastException during its cast.
+            // An element of the wrong type throws InvalidCastException during its cast. Nothing has
+            // been added to a document at that point.
             return new QrDataQuestionDoc
             {
                 ID = (int)obj[0],
@@ -50,6 +49,23 @@
             };
         }
 
+        // Returns the group that the row introduces, or null when there is no group to add.
+        // The group's Order is taken from obj[11] only for a new group. Later rows for the same
+        // group leave its order unchanged, and their obj[11] is not read.
+        private static QrDataQuestionGroupDoc BuildGroupIfNew(object[] obj, IQrDataQuestionDoc question, IEnumerable<IQrDataQuestionGroupDoc> existingGroups)
+        {
+            if (!NeedToAddGroup(question, existingGroups))
+            {
+                return null;
+            }
+
+            return new QrDataQuestionGroupDoc
+            {
+                ID = question.Group,
+                Order = (int)obj[11]
+            };
+        }
+
         private static bool NeedToAddGroup(IQrDataQuestionDoc question, IEnumerable<IQrDataQuestionGroupDoc> existingGroups)
         {
             // Group 0 means the question has no group, so no group document is created.
